When a clip has not been recorded for the chosen language, RZ_PlayFoodName stays silent: it sends the finish event at once and the child hears no food name at all. Partly translated languages therefore have gaps in the game wherever a file is missing.

Let a designer optionally choose a second language on the action. If the first language has no clip, the action should play the second language's clip, under the name that language itself uses for sizes, purities and colours. Without a second language, or when neither has a clip, everything should behave as it does now.

OnEnter makes exactly one attempt to find a sound. It settles on a Name, puts Language.Value and a slash in front of it, and asks Resources for that path under "Sounds/". If the result is null, the action treats the clip as missing and sends finishEvent straight away. A missing recording is therefore indistinguishable from a sound that has already finished, and the player simply hears nothing.

The obvious remedy is a second lookup in another folder, but the folder is only half of what the language decides. In the size, purity and colour cases the name itself depends on whether Language.Value is one of the SpecificLanguages names. A specific language gets a joined name, while any other language gets a plainer one. Reusing the first Name with a different folder would work for some pairs of languages and quietly fail for the rest.

A concrete case shows it. Take PurityName with Golova, an owner tagged "Pear" and a grandparent tagged "Clean", and assume that "de" is among the SpecificLanguages names and "en" is not. With Language "de" the present lines build "PearClean" and look for "Sounds/de/PearClean". If that file is absent, finishEvent fires and nothing plays.

Swapping only the folder would give "Sounds/en/PearClean", which is probably not a file anyone records, because the same lines give "Clean" for "en". What I want is a second attempt at "Sounds/en/Clean". With the new lines and "en" as the fallback, the first attempt is still "Sounds/de/PearClean", and the second builds the name afresh and asks for "Sounds/en/Clean".

So building the name and loading the clip belong together as one step that takes a language. I make that step a private method, LoadClip, which receives the language as a string and returns the clip or null. OnEnter then calls it with Language.Value, and calls it again with the fallback only if the first call returns null. The decision about a missing clip stays in OnEnter, where it already sits.

I considered temporarily assigning the fallback to Language and running the same code twice. That would be shorter, but Language is an FsmString that a designer may have bound to a shared variable, so writing to it could change the language for other actions. A parameter carries no such risk. I also considered having two name fields, one per form, but then both forms would be computed on every entry. The joined form reads children that a plain language does not need, so an object that works today could start throwing.

Inside LoadClip the enum names are checked once, against the language passed in, and the answer is kept in a bool called specific. The size, purity and colour branches all use it, so none of them can look at Language by accident during the second attempt. The comparison is still an exact string match through the same Contains call on the same array of names.

Several of these branches differ only in what goes in front of a common tag: the owner's or child's tag for a specific language, and "HE" or nothing otherwise. There I write a conditional expression for the front part, so the common tag is spelled once. Where the two forms differ in some other way, as with PersControl, or with Pers for colours, I keep the if and else and only change the condition. The conditional evaluates only the chosen side, so a plain language still never touches GetChild(0) for the sake of a prefix.

The size names make a useful second example. With an owner tagged "Pear" and a grandparent tagged "Big_one", Golova gives "PearBig" for a specific language and "HEBig" for any other, both before and after. A tag without an underscore still makes IndexOf return -1 and Substring throw, exactly as it does now. That is a separate question about how the scene is tagged, and I leave it alone.

The new setting is a public FsmString named FallbackLanguage, next to Language. I give it no starting value, so an action built in code has null there, and one saved earlier probably arrives with null or an empty value. OnEnter therefore checks both the reference and its Value before the second attempt. Existing code that creates the action with Default "None" and Language "en", and no second language, gets one lookup of "Sounds/en/None" and the same outcome as today.

When Default holds text, that text is the name in every language, so the second attempt simply looks for the same name in the other folder. A fixed name such as "Hello" with "de" and "en" is looked for at "Sounds/de/Hello" and then at "Sounds/en/Hello". I see no reason to exclude it, since a gap in recordings is equally silent whichever way the name was chosen.

There are a few edges. If the fallback equals the main language, the second lookup repeats the first and finds nothing, which costs a little and changes nothing. If the fallback is a specific language and the main one is not, the second attempt may read a child that the first did not need, so such objects must have one. That requirement is already there for anyone who picks that language directly. Name and FullName end up describing the last attempt, which is the path that actually played whenever a clip is found.

Some comments have to follow the code. The file header and the remark on MuteType both say that OnEnter builds the name, which stops being true, and the header should mention the second try. The remark on the missing clip should say that neither language has one. The worked path example stays valid with the parameter in place of the field.

A test should pin down that a missing first clip plus a usable fallback plays the fallback's clip, with finishEvent held back rather than sent on entry. It should use one specific and one plain language, so that a wrongly reused name is caught, and ideally run in both directions. It should also check that with no fallback, with an empty one, and with neither clip present, finishEvent still arrives at once. Finally, Language should hold the same value after the fallback has been used.

@@ -1,6 +1,7 @@
 /*
  * Resolves a sound name, loads "Sounds/<Language>/<name>" from Resources, plays it, and fires
- * finishEvent once the clip's playing time has passed. When Default is empty, OnEnter builds the
+ * finishEvent once the clip's playing time has passed. When that clip is missing, it tries once
+ * more with FallbackLanguage, if set, in Language's place. When Default is empty, LoadClip builds the
  * name from the owner's hierarchy through two nested choices. MuteType decides what is read:
  * object names with a suffix trimmed, tags, or one tag joined to another. ActionPlace decides
  * which object is read, relative to the owner. For SizeName, PurityName and ColorName the result
@@ -22,7 +23,7 @@
         // Fields
         public AudioGO ActionPlace;
         /// <summary>
-        /// Chooses which kind of name is built; each value has its own branch in OnEnter.
+        /// Chooses which kind of name is built; each value has its own branch in LoadClip.
         /// </summary>
         public MuteTypes MuteType;
         /// <summary>
@@ -40,6 +41,11 @@
         /// names to choose between the joined and the plain name forms.
         /// </summary>
         public FsmString Language;
+        /// <summary>
+        /// Optional second language, tried when Language has no clip. The name is built again in
+        /// the form this language uses. When unset or empty, only Language is tried.
+        /// </summary>
+        public FsmString FallbackLanguage;
         public FsmEvent finishEvent;
         /// <summary>
         /// Resolved sound name; because it is a field, a MuteType and ActionPlace pair that no case
@@ -67,11 +73,15 @@
 
         }
         //--------------------------------------------------------------------
-        public override void OnEnter()
+        /// <summary>
+        /// Builds the sound name in the form the given language uses and loads its clip from that
+        /// language's folder. Returns null when there is no such clip.
+        /// </summary>
+        AudioClip LoadClip(string language)
         {
-            // Holds the name of every SpecificLanguages value; Language.Value is later tested
-            // against these names by exact string match.
-            string[] SpecificLang = System.Enum.GetNames(typeof(SpecificLanguages));
+            // True when the language matches the name of a SpecificLanguages value exactly; it
+            // chooses between the joined and the plain name forms below.
+            bool specific = System.Enum.GetNames(typeof(SpecificLanguages)).Contains(language);
 
             // A null or empty Default means the name comes from the hierarchy; any other value
             // goes to the else branch below.
@@ -234,27 +244,13 @@
                         switch (ActionPlace)
                         {
                             case AudioGO.Golova:
-                                if (SpecificLang.Contains(Language.Value))
-                                {
-                                    Name = Owner.tag + Owner.transform.parent.parent.tag.Substring(0, Owner.transform.parent.parent.tag.IndexOf('_'));
-                                }
-                                else
-                                {
-                                    Name = "HE" + Owner.transform.parent.parent.tag.Substring(0, Owner.transform.parent.parent.tag.IndexOf('_'));
-                                }
+                                Name = (specific ? Owner.tag : "HE") + Owner.transform.parent.parent.tag.Substring(0, Owner.transform.parent.parent.tag.IndexOf('_'));
                                 break;
                             case AudioGO.Pers: 
-                                if (SpecificLang.Contains(Language.Value))
-                                {
-                                    Name = Owner.transform.GetChild(0).tag + Owner.transform.parent.tag.Substring(0, Owner.transform.parent.tag.IndexOf('_'));
-                                }
-                                else
-                                {
-                                    Name = "HE" + Owner.transform.parent.tag.Substring(0, Owner.transform.parent.tag.IndexOf('_'));
-                                }
-                                break;
-                            case AudioGO.PersControl:
-                                if (SpecificLang.Contains(Language.Value))
+                                Name = (specific ? Owner.transform.GetChild(0).tag : "HE") + Owner.transform.parent.tag.Substring(0, Owner.transform.parent.tag.IndexOf('_'));
+                                break;
+                            case AudioGO.PersControl:
+                                if (specific)
                                 {
                                     // Here the specific-language form is the grandchild's whole
                                     // tag, with no trimming and nothing joined to it.
@@ -278,27 +274,13 @@
                         switch (ActionPlace)
                         {
                             case AudioGO.Golova:
-                                if (SpecificLang.Contains(Language.Value))
-                                {
-                                    Name = Owner.tag + Owner.transform.parent.parent.tag;
-                                }
-                                else
-                                {
-                                    Name = Owner.transform.parent.parent.tag;
-                                }
+                                Name = (specific ? Owner.tag : "") + Owner.transform.parent.parent.tag;
                                 break;
                             case AudioGO.Pers:
-                                if (SpecificLang.Contains(Language.Value))
-                                {
-                                    Name = Owner.transform.GetChild(0).tag + Owner.transform.parent.tag;
-                                }
-                                else
-                                {
-                                    Name = Owner.transform.parent.tag;
-                                }
-                                break;
-                            case AudioGO.PersControl:
-                                if (SpecificLang.Contains(Language.Value))
+                                Name = (specific ? Owner.transform.GetChild(0).tag : "") + Owner.transform.parent.tag;
+                                break;
+                            case AudioGO.PersControl:
+                                if (specific)
                                 {
                                     Name = Owner.transform.GetChild(0).GetChild(0).tag;
                                 }
@@ -319,17 +301,10 @@
                         switch (ActionPlace)
                         {
                             case AudioGO.Golova:
-                                if (SpecificLang.Contains(Language.Value))
-                                {
-                                    Name = Owner.tag + Owner.transform.parent.parent.tag;
-                                }
-                                else
-                                {
-                                    Name = Owner.transform.parent.parent.tag;
-                                }  
+                                Name = (specific ? Owner.tag : "") + Owner.transform.parent.parent.tag;
                                 break;
                             case AudioGO.Pers:
-                                if (SpecificLang.Contains(Language.Value))
+                                if (specific)
                                 {
                                     Name = Owner.transform.GetChild(0).tag + Owner.transform.parent.tag;
                                 }
@@ -339,7 +314,7 @@
                                 }                        
                                 break;
                             case AudioGO.PersControl:
-                                if (SpecificLang.Contains(Language.Value))
+                                if (specific)
                                 {
                                     Name = Owner.transform.GetChild(0).GetChild(0).tag + Owner.tag;
                                 }
@@ -360,13 +335,27 @@
                 Name = Default.Value;
             }
 
-            // Language "en" with Name "Pear" gives FullName "en/Pear", which is loaded below from
-            // "Sounds/en/Pear".
-            FullName = Language.Value + "/" + Name;
+            // A language of "en" with Name "Pear" gives FullName "en/Pear", which is loaded below
+            // from "Sounds/en/Pear".
+            FullName = language + "/" + Name;
             // The as cast yields null both when no resource exists at that path and when the
             // resource is not an AudioClip.
-            AudioClip clip = Resources.Load("Sounds/" + FullName) as AudioClip;
-            // A missing clip sends the finish event and finishes at once.
+            return Resources.Load("Sounds/" + FullName) as AudioClip;
+        }
+
+        //--------------------------------------------------------------------
+        public override void OnEnter()
+        {
+            AudioClip clip = LoadClip(Language.Value);
+            // The second try goes through LoadClip as a whole, because the fallback language may
+            // use the other name form as well as another folder.
+            if (clip == null && FallbackLanguage != null && !string.IsNullOrEmpty(FallbackLanguage.Value))
+            {
+                clip = LoadClip(FallbackLanguage.Value);
+            }
+
+            // With no clip in either language, the finish event is sent and the action finishes
+            // at once.
             if (clip == null)
             {
                 if (finishEvent != null)
